The calendar tests read and print their dates with whatever culture the machine running them happens to use. On a machine whose default calendar is not Gregorian, a case date such as 2024-07-07 is taken as a year in that calendar, and the holiday list is printed with foreign years. The tests then fail although the bank holiday and Hijri code is correct. The dates written in the cases should always mean Gregorian days, whatever the regional settings, and the suite should itself check this under a Buddhist and a Hijri culture. All existing cases must stay.

The cases write their dates as yyyy-MM-dd text, and the tests go between that text and DateTime without saying which culture applies. The holiday list is printed with d.ToString("yyyy-MM-dd"), and the substitute-day and Hijri theories read their date argument with DateTime.Parse(date). Both calls fall back to the current culture. The pattern looks fixed, but it only fixes the order of the parts and the hyphens. The year, month and day come from the calendar of that culture.

With th-TH as the current culture the default calendar is Buddhist, whose years run 543 ahead. The first expected holiday is "2024-01-01", yet the present formatting turns 1 January 2024 into "2567-01-01", so the comparison fails at its first element. Reading goes wrong the other way: "2023-01-02" becomes 2 January 1480, a key that the names for 2023 should not contain, so the lookup most likely throws instead of returning "New Year's Day (substitute day)". In the Hijri theory "2024-07-07" becomes a day in 1481, which has nothing to do with 1 Muharram 1446.

A Hijri default such as ar-SA is no better. There 1 January 2024 prints with a year in the 1440s, and reading a year like 2024 probably fails outright, because it lies beyond what that calendar supports. This matters more here than in most suites, since anyone working on Hijri dates may well have such regional settings, and the failures would point at UKBankHoliday or HijriCalender when neither is at fault.

The cause is the same at all three sites, so I want one rule for reading and one for printing. Two small private helpers, FromIso and ToIso, share the pattern and pass CultureInfo.InvariantCulture, whose calendar is Gregorian. With them "2023-01-02" reads as midnight on 2 January 2023 and 1 January 2024 prints as "2024-01-01" under any setting. For reading I use ParseExact, so a mistyped case date in another layout fails at once and is not interpreted loosely.

I could pin the culture for the whole class instead, but that would also change the conditions under which the calendar helpers themselves run, and could hide a culture dependence in them. Rewriting the theories to take year, month and day as separate integers would avoid parsing, but it makes the case rows harder to read, and the holiday list would still need formatting. Keeping the rows as they are and fixing only the conversions is the smaller step.

The rule should be pinned down, because on a machine with a Gregorian culture a later slip back to plain Parse would go unnoticed. A theory sets the current culture to th-TH and then ar-SA, and checks that "2024-04-01" reads as 1 April 2024 and prints back unchanged. A plain ToString would give "2567-04-01" in the first case. The previous culture is restored in a finally block, so a failed assertion does not leave a foreign culture behind for whatever runs next.

That theory deliberately covers only the conversion of case dates. Whether HijriCalender.MonthName also returns the same text under every culture is a separate question about that class, and it still has to be checked there before a test promises it. The culture theory also needs real culture data on the machine, which a normal installation has; a runtime restricted to invariant globalization would not suit it.

Nothing the existing cases assert is weakened. The expected holiday strings, their order and the substitute names stay, and so do the Hijri day, month and year checks. The result of reading is still midnight, so it still matches dictionary keys built from bare dates. The one comment that credits DateTime.Parse with giving midnight has to name the new helper, and System.Globalization has to be imported for CultureInfo.

@@ -5,6 +5,7 @@
  * SMS.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NNViewModel;
 using NNViewModel.Converters;
@@ -19,13 +20,47 @@
     /// </summary>
     public class CalendarTests
     {
+        private const string IsoDay = "yyyy-MM-dd";
+
+        // The current culture may use another calendar, so case dates always go through the
+        // invariant culture, which is Gregorian.
+        private static DateTime FromIso(string date)
+        {
+            return DateTime.ParseExact(date, IsoDay, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToIso(DateTime day)
+        {
+            return day.ToString(IsoDay, CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        // The default calendar is Buddhist, 543 years ahead.
+        [InlineData("th-TH")]
+        // The default calendar is Hijri.
+        [InlineData("ar-SA")]
+        public void CaseDatesAreGregorianUnderAnyCulture(string culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                Assert.Equal(new DateTime(2024, 4, 1), FromIso("2024-04-01"));
+                Assert.Equal("2024-04-01", ToIso(new DateTime(2024, 4, 1)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void BankHolidaysOfAYearFollowTheRules()
         {
             // The eight dates must come back in exactly this order, and formatting them as
             // yyyy-MM-dd makes the comparison by day alone.
             var expected = new[] { "2024-01-01", "2024-03-29", "2024-04-01", "2024-05-06", "2024-05-27", "2024-08-26", "2024-12-25", "2024-12-26" };
-            Assert.Equal(expected, UKBankHoliday.BankHolidays(2024).Select(d => d.ToString("yyyy-MM-dd")));
+            Assert.Equal(expected, UKBankHoliday.BankHolidays(2024).Select(d => ToIso(d)));
             // BankHolidayNames is a dictionary keyed by DateTime, so the key here is a bare date
             // at midnight.
             Assert.Equal("Easter Monday", UKBankHoliday.BankHolidayNames(2024)[new DateTime(2024, 4, 1)]);
@@ -42,9 +77,9 @@
         [InlineData(2023, "2023-01-02", "New Year's Day (substitute day)")]
         public void WeekendHolidaysGetSubstituteDays(int year, string date, string name)
         {
-            // DateTime.Parse of a bare date gives midnight, matching the dictionary's keys; in
+            // FromIso gives midnight of the Gregorian day, matching the dictionary's keys; in
             // 2021 both days fall on the weekend, so each moves two days.
-            Assert.Equal(name, UKBankHoliday.BankHolidayNames(year)[DateTime.Parse(date)]);
+            Assert.Equal(name, UKBankHoliday.BankHolidayNames(year)[FromIso(date)]);
         }
 
         [Fact]
@@ -65,7 +100,7 @@
         [InlineData("2024-07-07", 1, "Muharram", 1446)]
         public void HijriDatesOfKnownDays(string date, int day, string month, int year)
         {
-            var d = DateTime.Parse(date);
+            var d = FromIso(date);
             // Each known day is the first of its month, so a conversion one day off fails on Day.
             Assert.Equal(day, HijriCalender.Day(d));
             Assert.Equal(month, HijriCalender.MonthName(d));
